The title of a stored fill repeats its whole description, so a long or multi-line description makes an unwieldy title, and an empty one leaves a dangling colon. The title should stay one short line: the number plus a brief start of the description, or just the number.

For a fill that is not new, InitTitle joins Object.num, a colon with a space, and Object.description exactly as it is. That suits a description such as "Pump", but a description is free text and probably often runs to several sentences or lines. Everything in it ends up in the title, which is put into controls and also returned to the caller. A title only has to identify the fill, so the number and the opening words are enough.

I move the stored case into a small private method that takes the first line with visible text, trims it, and cuts it at 60 characters with three dots after the cut. Cutting at a fixed length alone would not be enough, because a short description can still contain line breaks. Shortening only where the controls are filled would leave the returned string different from the displayed one, so I build the short form once, before either use. Object.description itself is only read, so the stored text is unaffected.

With num 15 and description "Pump", the title is "15: Pump" both before and after. With "Pump replaced", a line break and "Valve checked", the present title contains both lines, while the new one is "15: Pump replaced". With an empty description the present title is "15: " with nothing after it; the new one is "15". A null description ends up the same way, and so does one made only of blanks and line breaks.

A first line of exactly 60 characters stays whole, and one of 61 is cut. The dots mark only a cut within the line; dropped later lines get no mark, which I accept to keep the rule simple. The new-fill branch keeps its translated label. A test should pin down the one-line, multi-line, empty and 60/61 character cases. Whether anything relies on the returned title holding the full description still has to be checked, though that seems unlikely for a title.

@@ -361,7 +361,7 @@
             }
             // Example: a stored fill with num 15 and description "Pump" gets the title "15: Pump";
             // a new fill gets the translated new-fulfillment label.
-            string title = Object.mobile_sync == ObjectStatus.New ? Language.Translate("req_fulfillments_newFulfillment") : Object.num.ToString() + ": " + Object.description;
+            string title = Object.mobile_sync == ObjectStatus.New ? Language.Translate("req_fulfillments_newFulfillment") : StoredFillTitle();
 
             // Controls are updated on the UI thread, while the title is also returned to the
             // caller.
@@ -375,6 +375,28 @@
             });
 
             return title;
+        }
+
+        /// <summary>
+        /// Builds the one-line title of a stored fill from its num and the first non-blank line of
+        /// its description. Without any description text the title is the num alone.
+        /// </summary>
+        private string StoredFillTitle()
+        {
+            const int maxLength = 60;
+            string firstLine = (Object.description ?? "")
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+            if (firstLine == null)
+            {
+                return Object.num.ToString();
+            }
+            if (firstLine.Length > maxLength)
+            {
+                firstLine = firstLine.Substring(0, maxLength).TrimEnd() + "...";
+            }
+            return Object.num.ToString() + ": " + firstLine;
         }
 
         /// <summary>
